When the list variable a loop iterates over has been removed, the editor can no longer point that loop at a replacement while its index variables are in use. Even a list of the same type is refused as a change of type. Choosing an ID that cannot be found wipes the current target, and choosing a variable that is not a supported list is accepted with a stale loop type. A loop should be repairable with a matching list, keeping its index variables. Unknown or unsupported choices should leave the loop untouched and tell the user why.

The heart of the problem is how the component decides whether a new source is of the same type as the previous one. IsAvmTheSameType takes two metas and returns false as soon as either is null. The old meta is found by looking up LoopAction.LoopTarget among the metas from GetAllActionVariableMetas, so once the old variable is gone the lookup gives null and every candidate counts as a different type.

That answer is used twice. When isInUse is true, a different type leads to the alert and a return that leaves LoopTarget as it was. When nothing is in use, the negated answer goes to ApplyNewTarget as removeOutgoings, and the index variables are dropped. So a loop that has lost its source is either stuck or loses index variables that would still fit.

Take a loop whose LoopTarget is "v1", a StringList that no longer exists, with LoopType StringList, a null BusinessEntity and an index variable in use. The user picks "v2", another StringList with a null BusinessEntityName. Today the old meta is null, IsAvmTheSameType gives false, and the choice is refused. That is exactly the repair the user needs, and no pick of a different list gets past the check either.

The information needed to decide better is already on the loop. ApplyNewTarget writes BusinessEntity and LoopTarget together, and for the seven list types it writes LoopType as well. If the old meta is gone, LoopType and BusinessEntity still say what kind of source the index variables were made for. I compare the new choice with those two values in that one case. For "v2" both match, so the answer becomes true, the target moves to "v2" and the index variables stay.

I considered always comparing with the stored values and dropping the old lookup. That would be shorter, but it would change results for loops whose source still exists, for instance if the variable's own type has changed since it was picked. While the old meta can be found it remains the better witness, so the existing comparison on Type and BusinessEntityName stays for it. Simply treating a missing old meta as the same type would be wrong in the other direction: an IntegerList could then replace a lost StringList while string index variables are still referenced.

Comparing with LoopType needs the new meta's loop type before anything is written. Today that mapping exists only inside the switch at the end of ApplyNewTarget, as assignments. I move it into a small method, GetLoopType, which returns the matching loop type or null, and hand the result to ApplyNewTarget. There is then one mapping for both the comparison and the write.

Having the mapping up front also exposes the second weakness. A meta whose Type is none of the seven list types passes through the switch without touching LoopType, yet BusinessEntity and LoopTarget have already been written. The loop then points at one thing while LoopType describes another. Since the new comparison relies on the stored LoopType when a source vanishes, I do not want to keep producing such a mismatch. A null from GetLoopType therefore refuses the choice.

The unknown ID is the third case. ApplyNewTarget with a null meta sets LoopTarget and BusinessEntity to null and returns before the index variables are handled, so the loop ends up with no target but its old index variables and LoopType. For a loop on "v1" with nothing in use, passing "gone" today leaves LoopTarget null. With the new check the same call shows an alert and LoopTarget is still "v1". This also protects the stored BusinessEntity that a later repair depends on. The null branch then has no caller path left in this flow, so it goes and the meta parameter stops being nullable.

A first selection keeps its meaning. With an empty LoopTarget there is no previous source to compare with, so a valid list is applied at once with removeOutgoings set to true, as today. The difference is that it now returns explicitly instead of relying on LoopTarget having become equal to newTarget. An unknown or unsupported first choice is refused before that point, and the loop stays without a target.

The order of the early exits matters. An empty newTarget still returns silently, and so does picking the target that is already set, even when that variable no longer exists. I keep both ahead of the new refusal so that re-selecting the current value never raises an alert. Only a real change of source can reach the new message.

The fallback has limits. It trusts what is on the loop, so a loop that was previously pointed at an unsupported variable may carry a LoopType that never matched its source. I accept that, because the data gives nothing better. The entity comparison is ordinal, so a null BusinessEntity and an empty BusinessEntityName would count as different; whether saved loops can turn one into the other still has to be checked. If they do, the result is the refusal or the clearing that already happens today, not a wrong match.

Nothing changes for the code that opens this editor: it registers the component through AddEditor with the "LoopAction" parameter, and that parameter stays as it is. The methods whose signatures change are private to the component. The comments at the top, on the dialog service and on the change handler describe the old rules, so I bring them in line with the new ones.

Tests should start with the repair. With a lost StringList source and a referenced index variable, another StringList must be accepted with the index variables intact, while an IntegerList must be refused with LoopTarget unchanged. For a lost BusinessEntityList source, a list of the same entity must be accepted and one of another entity refused. With no index variable in use, the mismatched choice must be applied and the index variables removed.

The refusals need their own cases: an unknown ID and a meta of an unsupported type, each once with a target set and once without. Each must show the alert and leave LoopTarget, BusinessEntity, LoopType and the index variables alone. Finally, one case for each of the seven list types should pin the mapping, above all the pairs whose names differ, such as BusinessEntityList to EntityList and FileList to FilesList.

@@ -1,9 +1,11 @@
 /*
  * Lets the editor choose which list variable a loop iterates over, and keeps the loop's target,
  * business entity, loop type and outgoing index variables in step with that choice.
- * OnLoopTargetChange looks up the chosen ID among the action's variable metas and refuses a change
- * of type while an index variable is still referenced. It passes each accepted choice to
- * ApplyNewTarget, which writes the new state onto the bound LoopAction.
+ * OnLoopTargetChange looks up the chosen ID among the action's variable metas. It refuses a choice
+ * that is not a known list, and a change of type while an index variable is still referenced. When
+ * the previous source no longer exists, the loop type and business entity kept on the LoopAction
+ * stand in for it. Each accepted choice goes to ApplyNewTarget, which writes the new state onto
+ * the bound LoopAction.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.BusinessControllers;
@@ -26,7 +28,7 @@
         [Inject]
         private IActionTemplateService atService { get; set; }
         /// <summary>
-        /// Used to show the alert when a type change is refused.
+        /// Used to show the alert when a chosen source is refused.
         /// </summary>
         [Inject] public SfDialogService DialogService { get; set; }
 
@@ -34,26 +36,15 @@
 
 
         /// <summary>
-        /// An empty newTarget changes nothing. When no target is set yet, the new one is applied at
-        /// once; otherwise the old and new metas are compared before anything is written.
+        /// An empty newTarget changes nothing, and neither does one that is unknown or not a list the
+        /// loop can iterate over. When no target is set yet, an accepted one is applied at once;
+        /// otherwise it is compared with the previous source before anything is written.
         /// </summary>
         private async Task OnLoopTargetChange(string newTarget)
         {
             var allAvm = LoopAction.GetAllActionVariableMetas();
 
-            ActionVariableMeta? newVariableMetaData = null;
-
-            if (!string.IsNullOrEmpty(newTarget))
-            {
-                newVariableMetaData = allAvm.FirstOrDefault(x => x.ID == newTarget);
-                // On a first selection whose ID is found, LoopTarget then equals newTarget, so the
-                // check below ends the method.
-                if (string.IsNullOrEmpty(LoopAction.LoopTarget))
-                {
-                    ApplyNewTarget(newVariableMetaData, true);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(newTarget))
             {
                 return;
             }
@@ -63,11 +54,23 @@
                 return;
             }
 
-            ActionVariableMeta? oldVariableMetaData = null;
-            if (!string.IsNullOrEmpty(LoopAction.LoopTarget))
+            var newVariableMetaData = allAvm.FirstOrDefault(x => x.ID == newTarget);
+            var newLoopType = newVariableMetaData == null ? null : GetLoopType(newVariableMetaData);
+            if (newVariableMetaData == null || newLoopType == null)
             {
-                oldVariableMetaData = allAvm.FirstOrDefault(x => x.ID == LoopAction.LoopTarget);
+                // Nothing has been written yet, so the loop keeps its previous source.
+                await DialogService.AlertAsync("The selected source is not a list the loop can iterate over!");
+                return;
             }
+
+            // A first selection has no previous source to compare with.
+            if (string.IsNullOrEmpty(LoopAction.LoopTarget))
+            {
+                ApplyNewTarget(newVariableMetaData, newLoopType.Value, true);
+                return;
+            }
+
+            var oldVariableMetaData = allAvm.FirstOrDefault(x => x.ID == LoopAction.LoopTarget);
 
 
             // ActionName and ActionDescription entries never count; only the other index
@@ -83,7 +86,7 @@
             //check if outgoing was changes to allow or not allow
             if (isInUse)
             {
-                if (IsAvmTheSameType(oldVariableMetaData, newVariableMetaData) == false)
+                if (IsAvmTheSameType(oldVariableMetaData, newVariableMetaData, newLoopType.Value) == false)
 
                 {
                     // Returning after the alert leaves LoopTarget and the index variables as they
@@ -95,16 +98,24 @@
 
             // Index variables are dropped only when the type or business entity differs. For
             // example, switching from one StringList to another StringList keeps them.
-            ApplyNewTarget(newVariableMetaData, !IsAvmTheSameType(oldVariableMetaData, newVariableMetaData));
+            ApplyNewTarget(newVariableMetaData, newLoopType.Value, !IsAvmTheSameType(oldVariableMetaData, newVariableMetaData, newLoopType.Value));
 
         }
 
 
-        private bool IsAvmTheSameType(ActionVariableMeta? oldAvm, ActionVariableMeta? newAvm)
+        private bool IsAvmTheSameType(ActionVariableMeta? oldAvm, ActionVariableMeta newAvm, LoopTypes newLoopType)
         {
-            // A missing meta on either side counts as a different type, so an unknown old or new
-            // target always clears the index variables.
-            if (oldAvm == null || newAvm == null) return false;
+            // When the previous source no longer exists, the values stored on the loop still tell
+            // what its index variables were made for.
+            if (oldAvm == null)
+            {
+                return LoopAction.LoopType == newLoopType && string.Equals(
+                    LoopAction.BusinessEntity,
+                    newAvm.BusinessEntityName,
+                    StringComparison.Ordinal
+                );
+            }
+
             return oldAvm.Type == newAvm.Type && string.Equals(
                 oldAvm.BusinessEntityName,
                 newAvm.BusinessEntityName,
@@ -112,16 +123,10 @@
             );
         }
 
-        private void ApplyNewTarget(ActionVariableMeta? meta, bool removeOutgoings)
+        private void ApplyNewTarget(ActionVariableMeta meta, LoopTypes loopType, bool removeOutgoings)
         {
-            // Clearing returns before RemoveAll, so the existing index variables stay in place.
-            if (meta == null)
-            {
-                LoopAction.LoopTarget = null;
-                LoopAction.BusinessEntity = null;
-                return;
-            }
-
+            // LoopType and BusinessEntity stand in for the source if it is removed later.
+            LoopAction.LoopType = loopType;
             LoopAction.BusinessEntity = meta.BusinessEntityName;
             LoopAction.LoopTarget = meta.ID;
 
@@ -131,32 +136,31 @@
                 LoopAction.OutgoingIndexVariablesMeta.RemoveAll(x =>
                     x.LocalName != "ActionName" && x.LocalName != "ActionDescription");
             }
+        }
 
-
-            // A meta type outside these seven list types leaves LoopType at its previous value.
+        /// <summary>
+        /// Gives the loop type for a list variable, or null when the loop can not iterate over it.
+        /// </summary>
+        private static LoopTypes? GetLoopType(ActionVariableMeta meta)
+        {
             switch (meta.Type)
             {
                 case ActionVariableTypes.BooleanList:
-                    LoopAction.LoopType = LoopTypes.BooleanList;
-                    break;
+                    return LoopTypes.BooleanList;
                 case ActionVariableTypes.FloatList:
-                    LoopAction.LoopType = LoopTypes.FloatList;
-                    break;
+                    return LoopTypes.FloatList;
                 case ActionVariableTypes.IntegerList:
-                    LoopAction.LoopType = LoopTypes.IntegerList;
-                    break;
+                    return LoopTypes.IntegerList;
                 case ActionVariableTypes.StringList:
-                    LoopAction.LoopType = LoopTypes.StringList;
-                    break;
+                    return LoopTypes.StringList;
                 case ActionVariableTypes.BusinessEntityList:
-                    LoopAction.LoopType = LoopTypes.EntityList;
-                    break;
+                    return LoopTypes.EntityList;
                 case ActionVariableTypes.FileList:
-                    LoopAction.LoopType = LoopTypes.FilesList;
-                    break;
+                    return LoopTypes.FilesList;
                 case ActionVariableTypes.FolderList:
-                    LoopAction.LoopType = LoopTypes.FoldersList;
-                    break;
+                    return LoopTypes.FoldersList;
+                default:
+                    return null;
             }
         }
     }
